A DocumentFilterMark that is used for more than one GetData call can show settings from an earlier document. If the next document has no mark stored, or the fetch fails, the old anchor and the two settings stay readable as if they were current. The same happens to a single number in a new record that cannot be read. After every GetData call the object should reflect only that call, with anything not supplied at the value a new mark has, even if a caller had set it beforehand. The Anchor instance must stay the same object, and return values and messages must not change.

GetData has three outcomes according to its summary: -1 for a failed fetch, 0 when nothing is stored, and 1 once the fields are filled. Only the last one writes anything into the mark. On the other two, m_anchor, m_docmarkinclusive and m_pageextract keep whatever they held before the call. For a new object that is harmless, because it holds its defaults. For an object that has already been filled, it means the previous document's rectangle and settings remain in place, and nothing in the object says they are old.

There is a quieter version of the same fault inside a filled reply. SetData stores a number only when Int32.TryParse succeeds, and the comment there says outright that a failed parse leaves the field at its previous value. On first use that previous value is the default, which is a sensible fallback. On second use it is a number from another document, so the result mixes two records while GetData still reports 1.

Take a mark whose first fetch sets Left to 120 and PageExtract to 1. If the second document has nothing stored, GetData returns 0, yet Left still reads 120 and PageExtract still reads 1. With the new behaviour the return is still 0, but Left reads what a new Anchor has and PageExtract reads 0. If instead the second document returns a full record whose arrdata[3] is "12.5", the parse fails and Left stays at 120 today beside the new name and value. Afterwards it holds the default of a new Anchor, probably zero, and the other fields come from the new record as before.

I want to clear everything once at the top of GetData, before ClientIf is asked. That covers the failed fetch, the empty result and the unreadable number with one call, and no return path can forget it. Clearing only when nothing is stored would leave the other two cases open. Storing the zero that TryParse writes into realval would repair unreadable numbers, but it would do nothing for the replies that never reach SetData, and it would assume that zero is the default of every Anchor field.

The shortest way to clear would be to assign a new Anchor to m_anchor. I reject that because the Anchor property hands out the instance, and the comment on the field promises that an instance put in through the property is the one later calls fill. A caller holding that reference would silently stop receiving data. So I clear the existing object in place, field by field, for the same thirteen anchor fields that a record fills.

For the values I copy from a freshly constructed Anchor instead of writing zeros and empty strings by hand. The defaults belong to Anchor, and I do not want to guess whether its text fields start as null or empty. It also means that a first call on a new mark clears it to exactly what it already held, so current use is unaffected. The form code creates a new DocumentFilterMark right before calling GetData and then compares Anchor.Width and Anchor.Height with zero, which fits this. This relies on the anchor properties being readable as well as writable; for Name, DisplayName and Catagory that is probably so and will be settled by compiling.

Two effects are visible to callers who do more than that. Values placed in the mark or in a supplied Anchor before GetData no longer survive an empty or failed fetch; that is the intended meaning of the call, and the summary should say so. Also, if someone sets the Anchor property to null, the call now fails at the start, whereas today it fails only once a record is written into it. I see no sensible use that depends on this. The comments about previous values and about filling a replaced instance need to be brought into line.

A test should reuse one mark: fill it, then call GetData for a document with nothing stored, and check for 0, an anchor equal to a new Anchor in each field, and zero in both settings. A second case should follow a good record with one whose left value is unreadable and check that Left falls back while its neighbours take the new numbers. A failed fetch after a filled one deserves the same check, along with the error text still arriving as ClientIf set it. Finally, a reference to Anchor taken before the second call should still be the same object afterwards.

@@ -12,8 +12,8 @@
     public class DocumentFilterMark
     {
         /// <summary>
-        /// Created up front so SetData can write into it. If it is replaced through the Anchor
-        /// property, later GetData calls fill the new instance.
+        /// Created up front so ClearData and SetData can write into it. If it is replaced through
+        /// the Anchor property, later GetData calls clear and fill the new instance.
         /// </summary>
         Anchor m_anchor = new Anchor();
         int m_pageextract = 0;
@@ -31,9 +31,13 @@
         /// <summary>
         /// Returns -1 when the fetch fails, after a console message, with strerrmsg left as
         /// ClientIf set it. Returns 0 when nothing is stored and 1 after the fields are filled.
+        /// Whatever the mark held before the call is discarded in all three cases, so after -1
+        /// or 0 the anchor and both settings read as they do on a new mark.
         /// </summary>
         public int GetData(object objdocdef, ref string strerrmsg)
         {
+            // Cleared before the fetch, so that no return path leaves another document's values.
+            ClearData();
             string[] arrdata;
             if (ClientIf.TryGetDocFilterMark(objdocdef, out arrdata, ref strerrmsg) == false)
             {
@@ -53,8 +57,8 @@
             m_anchor.Name = arrdata[0];
             m_anchor.Value = arrdata[1];
             m_anchor.DisplayName = arrdata[2];
-            // A value that does not parse leaves the field at its previous value, because the zero
-            // TryParse writes into realval is never stored.
+            // A value that does not parse leaves the field at the default ClearData gave it,
+            // because the zero TryParse writes into realval is never stored.
             if (Int32.TryParse(arrdata[3], out realval))
             {
                 m_anchor.Left = realval;
@@ -105,5 +109,30 @@
                 m_pageextract = realval;
             }
         }
+
+        /// <summary>
+        /// Puts the anchor and the two settings back to the state of a new mark. The anchor is
+        /// cleared in place, because a caller may hold a reference to it. The values are taken
+        /// from a blank Anchor, so its defaults are not repeated here.
+        /// </summary>
+        private void ClearData()
+        {
+            Anchor blank = new Anchor();
+            m_anchor.Name = blank.Name;
+            m_anchor.Value = blank.Value;
+            m_anchor.DisplayName = blank.DisplayName;
+            m_anchor.Left = blank.Left;
+            m_anchor.Top = blank.Top;
+            m_anchor.Width = blank.Width;
+            m_anchor.Height = blank.Height;
+            m_anchor.IceptLeft = blank.IceptLeft;
+            m_anchor.IceptTop = blank.IceptTop;
+            m_anchor.IceptWidth = blank.IceptWidth;
+            m_anchor.IceptHeight = blank.IceptHeight;
+            m_anchor.DataLocation = blank.DataLocation;
+            m_anchor.Catagory = blank.Catagory;
+            m_docmarkinclusive = 0;
+            m_pageextract = 0;
+        }
     }
 }
